When one spin carries a pot past several checkpoints, only the last of its transitions plays. A pot standing at checkpoint 10 that reaches 40 through 25 jumps straight into the 25-to-40 animation, and the player never sees the step through 25.

The pot should play every checkpoint it passes on that spin, in order, settling in each idle state on the way, with the lion's re-spin roar only after the final one. The sequence may take longer by one transition per extra checkpoint. Spins that pass a single checkpoint, and re-spin triggers and upgrades, must look as they do today.

The transition builder formats exactly one transition name and one idle name per pot. `FormatStates` takes the pot's index and produces the transition from that index to the next one, plus the idle of the next one. `GetCombinedTransitionAction` then receives these two strings and passes them to `GetPotTransitionAction`. Whatever happened on the spin, a pot that moves gets a single transition.

That would be enough if a spin could only ever pass one checkpoint. The progress data does not promise this: the checkpoints of a spin arrive as a collection, `CheckPointsDelta`, next to `CheckPointsTotal`. When the totals are filtered, only the entry equal to the maximum is dropped, so a second checkpoint passed on the same spin stays in `prev`. The current value is then probably taken from the highest entry left, and that entry may itself have been passed only a moment ago.

A concrete case shows it. Suppose the left threshold list is 0, 10, 25, 40, the totals are 10, 25, 40 and the delta is 25, 40. `prev` holds 10 and 25, so the current value becomes 25, which is index 2. `FormatStates` gives `pot_2_3` and `pot_3`. The pot on screen, however, is still in `pot_1`, because 10 is where it stood before the spin, and `pot_1_2` never plays.

What I want is the range of indexes from the checkpoint the pot stood at before the spin up to the one the present code already starts from. In the example that is index 1 to index 2, which gives `pot_1_2`, `pot_2`, `pot_2_3` and `pot_3`. The last transition and the final idle are exactly the ones that play today, and the missing steps simply come before them.

One alternative is to change what the current value means, so that it holds the checkpoint from before the spin. I decide against it, because other readers of that field, such as the idle state, probably rely on its present meaning. Keeping the field as it is and working out the start separately limits the effect to the transitions. Another alternative is to remember the pot's last displayed index in a new field, but that would be one more piece of state to keep right across resets and recovery, while the response already holds the answer.

The start value is therefore the highest total that does not appear in the delta. For totals 10, 25, 40 and delta 25, 40 that is 10. If every total is in the delta, the pot had passed nothing before the spin and the start is 0. The comparison needs the same tolerance that `prev` uses, so I give the 0.001 a name and use it in both places. Its value stays the same, so the existing filter behaves as before.

A spin with a single checkpoint must not change at all. For totals 10, 25, 40 and delta 40 the start is the current value, the range has one index, and the result is still `pot_2_3` followed by `pot_3`. I make this explicit by returning the current value whenever the delta has fewer than two entries. That also covers the very first checkpoint, where the filter leaves nothing and the current value stays untouched.

Re-spin triggers need the same care. A trigger sets the next value to `MaxStateValue` regardless of the checkpoints, and the current value is probably forced to the bowl's maximum state at the same moment. The delta says nothing useful about that jump, so a next value of `MaxStateValue` also returns the current value and gives one step. The upgrade sequence keeps calling `FormatStates` with a bowl key, so it keeps its single transition. For that reason I keep that overload and let it delegate to one that takes an index.

Indexes come from `IndexOf`, which returns -1 for a value missing from the threshold list. If the start checkpoint is not listed, or if it lies above the current one, I fall back to the current index, which is the single transition of today. The fallback matters most for a start of 0: the list probably contains 0, since that is the natural resting state of an empty pot, but the worst outcome without it is the present behaviour and not a badly formed state name. Progress can also be absent while an old next value is still set, so the start lookup accepts missing items and returns the current value.

Each step reuses `GetPotTransitionAction`, which holds the transition state for `DelayTransitionAction` and then posts the idle. I post the intermediate idles deliberately. Today every transition starts from an idle pot, and the state machine may well depend on that, so chaining `pot_1_2` directly into `pot_2_3` would be an assumption about the scene that I cannot justify. The cost is 1000 ms for every extra checkpoint, which I find acceptable for a rare event that is worth showing.

For chaining I nest the two-argument `SeriesAction`, a form the class already uses for the roar. Steps are appended in a loop, so the lowest index always plays first. `GetCombinedTransitionAction` no longer needs the names as parameters, because the pot and the bowl key are enough to build the whole climb.

The lion's part follows from where the climb sits. In the ordinary case the puff-up still runs in parallel with the pot, so it starts together with the first step and happens once per spin and not once per checkpoint. When the current mode includes the pot's lion, the roar still comes after the pot's action, which is now the complete climb. So the roar cannot interrupt a pot that has steps left to play.

Timing inside the builder matters. The names used to be formatted up front, with a comment explaining that this must happen before the current values advance. The climb is now built inside `GetCombinedTransitionAction`, and those calls also sit ahead of the advance. The indexes are read while the actions are being built and not while they are playing, so the later change of the fields cannot affect them. I keep a comment with that warning at the same spot, since moving the advance upwards would make the climb of a pot that passed a checkpoint end one or more indexes too far.

A test should record the states requested from each pot node. Totals 10, 25, 40 with delta 25, 40 should give `pot_1_2`, `pot_2`, `pot_2_3`, `pot_3` in that order, while delta 40 should give only the last two. Totals 10, 25 with the same delta should start at `pot_0_1`, and a re-spin trigger whose delta has several entries should still give one transition followed by the roar. The class is registered by its type in `Slot414ReSpinsModule`, and I leave the constructor and the public methods alone, so nothing changes there.

@@ -62,6 +62,11 @@
         /// </summary>
         private const int IndexMaxValue = 6;
         /// <summary>
+        /// Checkpoints arrive as fractional numbers; two that differ by no more than this are the
+        /// same checkpoint.
+        /// </summary>
+        private const float CheckPointTolerance = 0.001f;
+        /// <summary>
         /// Lazy, so the scene is searched by id only on first use rather than in the constructor,
         /// and each pot's node is looked up once.
         /// </summary>
@@ -360,11 +365,9 @@
                 return new EmptyIntervalAction(0);
             }
 
-            // Formats the names before the current values advance below, so a pot at index 2 gets
+            // The transitions collected here read the current values while they are built, so they
+            // must all be built before those values advance below: a pot at index 2 then ends with
             // pot_2_3 and idle pot_3.
-            FormatStates(_progressionConfig.LeftBowlKey, out var leftTransition, out var leftIdle);
-            FormatStates(_progressionConfig.RightBowlKey, out var rightTransition, out var rightIdle);
-
             var results = new List<AbstractIntervalAction>();
             var isReSpin = _reSpinCondition.IsSatisfied(_spinResponseProvider.Current, _spinResponseProvider.Previous);
             var respinMode = _maasResponseProvider.Current.RespinMode;
@@ -383,8 +386,6 @@
                         results.Add(
                             GetCombinedTransitionAction(
                                 _leftPot.Value,
-                                leftTransition,
-                                leftIdle,
                                 isRsTrigger,
                                 _progressionConfig.LeftBowlKey
                             )
@@ -404,8 +405,6 @@
                     results.Add(
                         GetCombinedTransitionAction(
                             _rightPot.Value,
-                            rightTransition,
-                            rightIdle,
                             isRsTrigger,
                             _progressionConfig.RightBowlKey
                         )
@@ -485,20 +484,19 @@
         }
 
         /// <summary>
-        /// Plays the pot transition while this pot's lion puffs up. For a re-spin trigger, the lion
-        /// instead roars after the transition, with a DelayTransitionAction delay alongside.
+        /// Plays the pot's transitions while this pot's lion puffs up once, starting with the first
+        /// of them. For a re-spin trigger, the lion instead roars after the last transition, with a
+        /// DelayTransitionAction delay alongside.
         /// </summary>
         private AbstractIntervalAction GetCombinedTransitionAction(
             ControlNode pot,
-            string transition,
-            string idle,
             bool isRsTrigger,
             string bowlKey
         )
         {
             var isFreeSpins = _isFreeSpinsCondition.IsSatisfied(_spinResponseProvider.Current, _spinResponseProvider.Previous);
             
-            var potTransitionsAction = GetPotTransitionAction(pot, transition, idle);
+            var potTransitionsAction = GetPotClimbAction(pot, bowlKey);
 
             AbstractIntervalAction results =
                 new ParallelInterval(
@@ -527,6 +525,92 @@
         {
             // Any key other than LeftBowlKey reads the right pot's index.
             var index = key == _progressionConfig.LeftBowlKey ? GetLeftIndex() : GetRightIndex();
+            FormatStates(index, out stateTransition, out idle);
+        }
+
+        /// <summary>
+        /// Plays one transition for each checkpoint the pot passed on this spin, lowest first, and
+        /// posts the idle of every index entered. For example, with thresholds [0, 10, 25, 40], a
+        /// pot that goes from 10 to 40 plays pot_1_2, pot_2, pot_2_3 and pot_3.
+        /// </summary>
+        private AbstractIntervalAction GetPotClimbAction(ControlNode pot, string key)
+        {
+            int firstIndex;
+            int lastIndex;
+            if (key == _progressionConfig.LeftBowlKey)
+            {
+                var startState = GetClimbStartState(key, _leftPotCurrentState, _leftPotNextState);
+                firstIndex = _progressionConfig.LeftThreshold.IndexOf(startState);
+                lastIndex = GetLeftIndex();
+            }
+            else
+            {
+                var startState = GetClimbStartState(key, _rightPotCurrentState, _rightPotNextState);
+                firstIndex = _progressionConfig.RightThreshold.IndexOf(startState);
+                lastIndex = GetRightIndex();
+            }
+
+            // A start that is not in the threshold list, or lies above the current value, leaves
+            // only the transition out of the current index.
+            if (firstIndex < 0 || firstIndex > lastIndex)
+            {
+                firstIndex = lastIndex;
+            }
+
+            var climb = GetClimbStepAction(pot, firstIndex);
+            for (var index = firstIndex + 1; index <= lastIndex; index++)
+            {
+                climb = new SeriesAction(climb, GetClimbStepAction(pot, index));
+            }
+
+            return climb;
+        }
+
+        private AbstractIntervalAction GetClimbStepAction(ControlNode pot, int index)
+        {
+            FormatStates(index, out var transition, out var idle);
+            return GetPotTransitionAction(pot, transition, idle);
+        }
+
+        /// <summary>
+        /// Finds the checkpoint the pot stood at before this spin: the highest total that is not in
+        /// the delta, or 0 when the delta holds every total. For example, totals [10, 25, 40] and
+        /// delta [25, 40] give 10.
+        /// </summary>
+        private int GetClimbStartState(string key, int currentState, int nextState)
+        {
+            // A re-spin trigger takes one step out of the bowl's max state, whatever checkpoints
+            // the spin passed.
+            var items = CurrentProgress?.Items;
+            if (nextState == MaxStateValue || items is null || !items.TryGetValue(key, out var item))
+            {
+                return currentState;
+            }
+
+            if (item.CheckPointsDelta.IsNullOrEmpty() || item.CheckPointsTotal.IsNullOrEmpty())
+            {
+                return currentState;
+            }
+
+            // With a single new checkpoint the current value already is the one before it.
+            if (item.CheckPointsDelta.Count() < 2)
+            {
+                return currentState;
+            }
+
+            var passedBefore = item.CheckPointsTotal
+                .Where(t => !item.CheckPointsDelta.Any(d => Math.Abs(t - d) <= CheckPointTolerance))
+                .ToList();
+            return passedBefore.IsNullOrEmpty()
+                ? 0
+                : Convert.ToInt16(passedBefore.Max());
+        }
+
+        /// <summary>
+        /// Names the single step out of the given index, so index 2 gives pot_2_3 and idle pot_3.
+        /// </summary>
+        private void FormatStates(int index, out string stateTransition, out string idle)
+        {
             stateTransition = string.Format(PotTransition, index, index + 1);
             idle = string.Format(PotIdle, index + 1);
         }
@@ -604,7 +688,7 @@
 
                 // Totals are compared with a 0.001 tolerance, so every entry equal to the maximum
                 // is dropped; if nothing is left, current stays unchanged.
-                var prev = item.CheckPointsTotal.Where(t => Math.Abs(t - maxCheckPoints) > 0.001f).ToList();
+                var prev = item.CheckPointsTotal.Where(t => Math.Abs(t - maxCheckPoints) > CheckPointTolerance).ToList();
                 if (prev.IsNullOrEmpty())
                 {
                     return;
